The window placement test can pass without proving anything. If the stored placement is already 900×700 at (40, 30), for instance because an earlier run stopped before restoring the settings, the reloaded settings and the restarted window match even when Close saves nothing. The saved position is also never checked after the reload. The test should catch a Close that fails to save the size or the position.

The placement test reads the stored AppWinSize and AppWinPos, starts the form, moves it to (40, 30) and resizes it to 900×700, then closes it. It reloads the settings from disk and checks that the size is 900×700. It starts a second form and checks that the form has that location and size. The finally block writes the old values back and saves them. The test always uses the same fixed target, and it never looks at what is already stored. Only the size is checked in the reloaded settings. The position is checked only on the restarted window.

This leaves a false pass. Say a run is killed between Close and the finally block, or the restore fails to save. Disk then holds 900×700 at (40, 30). On the next run, Reload returns that old 900×700 and the second window opens at (40, 30), even if saving on Close is broken. So the test only means something when the stored placement differs from the target. The fix is to make the target differ. I keep (40, 30) and 900×700 as the usual choice. If the stored position equals (40, 30), I switch to (60, 50). If the stored size equals 900×700, I switch to 920×720. OldPos and OldSize are boxed values, so object.Equals compares them by value. I compare the position and the size separately, because either one could be left over on its own.

I thought about overwriting the stored settings with a known sentinel before starting the form. That would need an extra Save before the test really begins. The form's startup would also read the sentinel placement and open there, and that could be off-screen or odd. Picking a target that differs from the stored value keeps the startup as a real user sees it. It also leaves the existing restore in the finally block untouched.

I also add a check on AppWinPos after the reload, next to the existing size check. Today a Close that saves the size but not the position is caught only indirectly, through the second window's location. That check also depends on whatever the form does with the location at startup. Checking the reloaded value separates "Close did not save it" from "startup did not apply it". The setting is probably a Point, like the Location it is compared with. The existing size check already compares a Size with a boxed setting value in the same way. The restarted window's checks now use the chosen target too. The header comment gets a short note that the placement used differs from the stored one, so the comment describes what the test does.

For example, with 1024×768 at (100, 80) stored, the new target stays 900×700 at (40, 30), and the test behaves as before plus the position check. With 900×700 at (40, 30) stored and a Close that saves nothing, the present test passes. The new target is then 920×720 at (60, 50), so Reload returns 900×700, which is not 920×720, and the size assertion fails, as it should. The fallback values are small offsets, so the window stays on screen and well within any plausible minimum size.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window and checks three things: its four OpenGL views are wired to their
  * handlers, the mouse wheel zooms only the view it reaches, and the window placement survives a
- * close and restart. The placement test writes back and saves the settings it found.
+ * close and restart. The placement test uses a placement that differs from the stored one, so that
+ * a Close that saves nothing cannot pass, and it writes back and saves the settings it found.
  */
 using System.Reflection;
 using Easy3DDesigner;
@@ -69,20 +70,28 @@
         PropertyInfo SizeP = Settings.GetType().GetProperty("AppWinSize"), PosP = Settings.GetType().GetProperty("AppWinPos");
         // The stored size and position are kept so that the finally block can write them back.
         object OldSize = SizeP.GetValue(Settings), OldPos = PosP.GetValue(Settings);
+        // A run that stopped before its finally block leaves its own placement stored. The placement
+        // set here must differ from what is stored, or the checks below would pass even if Close
+        // saved nothing.
+        Point Pos = new Point(40, 30);
+        Size Sz = new Size(900, 700);
+        if (object.Equals(OldPos, Pos)) Pos = new Point(60, 50);
+        if (object.Equals(OldSize, Sz)) Sz = new Size(920, 720);
         MainForm F = T.Start(), G = null;
         try
         {
-            F.Location = new Point(40, 30);
-            F.Size = new Size(900, 700);
+            F.Location = Pos;
+            F.Size = Sz;
             // Pending messages run before Close so that the move and resize are in place when the
             // form saves them.
             Application.DoEvents();
             F.Close();
             T.Call(Settings, "Reload");   // what Save wrote, as the next start reads it
-            Assert.Equal(new Size(900, 700), SizeP.GetValue(Settings));
+            Assert.Equal(Sz, SizeP.GetValue(Settings));
+            Assert.Equal(Pos, PosP.GetValue(Settings));
             G = T.Start();
-            Assert.Equal(new Point(40, 30), G.Location);
-            Assert.Equal(new Size(900, 700), G.Size);
+            Assert.Equal(Pos, G.Location);
+            Assert.Equal(Sz, G.Size);
         }
         finally
         {
